Exporting the lab request statistics right after a query can freeze the whole window. When the export fails because the report is still loading, the program waits for seconds without responding, which probably also keeps the report from finishing, so the user ends up with the "not loaded yet" message. The window should stay usable while the export waits, and the dialog should open once the report is ready. Keep the number of attempts, the one-second spacing and the final message. Ignore further export clicks during the wait, and silently drop a waiting export when a new report is loaded or the control is unloaded.

The export handler makes its attempt inside a `do ... while (true)` loop. When an attempt throws, the bare `catch` looks at `i`, and as long as it is at most 5 it increments it, calls `Thread.Sleep(1000)` and goes round again. All of this happens in `Button_Click_Export`, a click handler, so every one of those sleeps is spent on the UI thread. Nothing repaints and no click is handled during any of those sleeps.

The freeze is the visible half of the problem. The final message says the current data has not finished loading, so the retry exists to give the report time to load. `data_reportViewer` is a Windows Forms viewer living on that same thread, and it probably renders in the background and hands its completion back through the UI message queue. If so, a sleeping UI thread holds back the very event the loop is waiting for, and the later attempts meet the same unfinished report as the first.

Take an export where every attempt throws. Under the present lines the first six failures find `i` at 0 to 5, and each raises it and sleeps a second. The seventh finds `i` at 6 and shows the message. That is at least six seconds of a dead window inside a single click. With the new lines the count and the message are the same, but each second is a timer interval, and between attempts the window answers normally.

Now take a report that needs about two and a half seconds to finish. At present, if completion does need the UI thread, the user sits through all seven attempts and gets the message although the report should long have been ready. With the new lines the attempts at roughly zero, one and two seconds fail and leave `i` at 3, the viewer completes in between, and the attempt at about three seconds can open the dialog. That is what the retry was meant to do all along.

I use a `DispatcherTimer`, because its ticks arrive on the thread that owns the viewer and no marshalling is needed. Moving the loop to a worker thread would keep the window alive, but it would touch a Windows Forms control and show dialogs from the wrong thread. Awaiting a delay would read well, but it depends on a language level and framework version I would have to check first. Subscribing to a completion event of the viewer would also be possible, but it replaces the retry policy rather than repairing it, and an attempt that fails for some other reason would no longer be repeated.

The body of the attempt can stay as it is, since the loop becomes a `Tick` handler with the same nesting. A new timer has a zero interval, so the first attempt runs as soon as the dispatcher gets to it after the click, and only a failure sets the interval to one second. The timer has to be stopped at the top of each tick. The export dialog runs its own message loop, and a timer still running underneath it would start a second attempt while the first is waiting for the user.

Freeing the UI thread opens situations that the sleep used to rule out, and these need answers. The first is a second click on export during the wait. Without a guard it would start a parallel series and could open two dialogs. I keep the current timer in a field, `_exportTimer`, and the click handler returns at once while that field is set. Clicks in that period are ignored, which suits a user who is only pressing again because nothing has appeared yet.

The second is a query during the wait. `LocalRep` reconfigures the viewer for fresh data, so an export requested for the earlier report no longer means what the user asked for. I drop the waiting export at the start of `LocalRep`. The user can click export again for the new report. Letting the old request run on would save whichever report happened to be ready, which is harder to explain than a request that ends with its report.

The third is leaving the control. A dialog that pops up a few seconds after the user has moved on to another page would be confusing, so the constructor hooks `Unloaded` to the same cancellation. WPF can raise `Unloaded` when a control is merely taken out of view, for instance by switching tabs, and dropping the export there is also reasonable.

Cancellation can also arrive while an attempt is in progress, because a dialog pumps messages. If that attempt then throws, the `catch` must not revive an export that has been dropped. Comparing `_exportTimer` with the handler's own `timer` settles this: if they differ, the handler returns without rescheduling and without a message. On the other paths the field has to be cleared, or the button would stay dead. The end of the `try` does so after a successful export or a cancelled dialog, and the last failure does so just before the message is shown.

`Thread` is needed only for the sleep, so the `System.Threading` import gives way to `System.Windows.Threading`, which holds the timer. The opening comment describes the export as retrying on an exception. That remains correct, but I want it to say that a timer drives the retries, since this is the part someone is likely to undo by mistake. The comment over the counter speaks of sleeping on the UI thread and has to be rewritten.

A test should pin down the schedule with an attempt that always throws: seven attempts, one message, and a dispatcher that still processes other work in between. Beyond that I would check that a second click during the wait adds no attempts, that a successful query or an unload during the wait leads to neither dialog nor message, and that export works again after each ending. The viewer makes this awkward to automate, so a manual run with a slow report is probably the realistic check, and it would also confirm my assumption about how rendering completes.

@@ -2,8 +2,9 @@
  * Two WPF controls back lab request statistics and a consent form download.
  * LabRequestStatisticsControl calls VJysqdTj.GetData, where "0" means success. It then loads the
  * model's CacheList into data_reportViewer as DataSet1, and the export button opens that viewer's
- * Excel export dialog, retrying when an exception is thrown. ConsentFormControl copies a local
- * .doc file to a location the user picks.
+ * Excel export dialog, retrying from a timer when an exception is thrown, so that the UI thread
+ * stays free for the viewer to finish loading. ConsentFormControl copies a local .doc file to a
+ * location the user picks.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 using IMServiceModel.ViewModel;
 using Microsoft.Reporting.WinForms;
 using System.IO;
-using System.Threading;
+using System.Windows.Threading;
 namespace InfectionMonitor.UCControlLibrary.UCControls.CityBoroughSelector
 {
     /// <summary>
@@ -24,9 +25,15 @@
         /// One model for the control's lifetime; every query refills and reuses its CacheList.
         /// </summary>
         private IMServiceModel.ViewModel.VJysqdTj _model=new VJysqdTj();
+        /// <summary>
+        /// Timer of the export in progress, or null when no export is waiting or running.
+        /// </summary>
+        private DispatcherTimer _exportTimer;
         public LabRequestStatisticsControl()
         {
             InitializeComponent();
+            // An export still waiting must not open its dialog after the user has left.
+            this.Unloaded += delegate { CancelPendingExport(); };
         }
 
         private void Button_Click_Query(object sender, RoutedEventArgs e)
@@ -48,6 +55,9 @@
         #region 本地报表
         private void LocalRep()
         {
+
+            // A waiting export was meant for the report that is replaced here.
+            CancelPendingExport();
 
             this.data_reportViewer.ProcessingMode = ProcessingMode.Local;
 
@@ -68,15 +78,24 @@
 
         private void Button_Click_Export(object sender, RoutedEventArgs e)
         {
+            // An earlier click is still being served; its next attempt will open the dialog.
+            if (_exportTimer != null)
+                return;
+
             // Export runs only after LocalRep has added a data source.
             if (this.data_reportViewer.LocalReport.DataSources != null && this.data_reportViewer.LocalReport.DataSources.Count > 0)
             {
-                // On each exception, i is checked and then incremented. Attempts 1 to 6 fail with
-                // i at 0 to 5, each raising i and sleeping one second. The 7th failure, with i at
-                // 6, shows the message and stops. Each Sleep blocks the calling UI thread.
+                // Every attempt runs in its own timer tick, so the UI thread is free in between
+                // and the viewer can go on loading. Attempts 1 to 6 fail with i at 0 to 5, each
+                // raising i and scheduling the next attempt one second later. The 7th failure,
+                // with i at 6, shows the message and stops.
                 int i = 0;
-                do
+                // The initial interval is zero: the first attempt follows the click directly.
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Tick += delegate
                 {
+                    // The export dialog pumps messages, so the timer must not tick beneath it.
+                    timer.Stop();
                     try
                     {
                         ReportViewer _reportViewer = new ReportViewer();
@@ -103,22 +122,41 @@
                             }
                         }
                         // Reached after a successful export or a cancelled dialog, and ends the
-                        // loop.
-                        break;
+                        // export.
+                        CancelPendingExport();
                     }
                     catch
                     {
+                        // Dropped in the meantime by a new report or by leaving the control.
+                        if (_exportTimer != timer)
+                            return;
                         if (i <= 5)
                         {
                             i++;
-                            Thread.Sleep(1000);
-                            continue;
+                            timer.Interval = TimeSpan.FromSeconds(1);
+                            timer.Start();
                         }
                         else
+                        {
+                            CancelPendingExport();
                             IMSsjcClient.PubControls.MessageBoxEx.ShowMsg("当前数据未加载完，请稍后再试！", MessageBoxImage.Asterisk);
+                        }
                     }
-                    break;
-                } while (true);
+                };
+                _exportTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current export, if any, so that no further attempt is made for it.
+        /// </summary>
+        private void CancelPendingExport()
+        {
+            if (_exportTimer != null)
+            {
+                _exportTimer.Stop();
+                _exportTimer = null;
             }
         }
 
